Fetching testimonials always forces a choice between confirmed and unconfirmed, so anyone who holds only an id, or wants the full list, must know the state beforehand or ask twice. Let callers pass null as the confirmation state to send no such filter. Existing calls must send the same queries as today.

GetTestimonial takes IsConfirmed as a plain bool defaulting to true, and both branches write it into the query. With no id the query is only the confirmation filter, and with an id it is the id plus that filter. There is no value a caller can pass that means "either state", so an id alone is not enough to look a testimonial up. The detail screen already makes separate calls with false and with true, which shows that both states matter in practice.

I make the parameter nullable and let null mean that the filter is left out. The method already treats an id of 0 as "not given", so an absent confirmation state fits the same idea. A separate flag would allow contradictory combinations, such as asking for confirmed entries and for all entries at once. Issuing two requests and merging them here would mean knowing the shape of the response, which this method only passes along. The default stays true, because turning it into null would quietly add unconfirmed entries to the list screen, which calls the method with no arguments.

GetTestimonial() gives ?IsConfirmed=True before and after, and GetTestimonial(7, false) gives ?TestimonialId=7&IsConfirmed=False both times, since a nullable bool that has a value formats just like a bool. GetTestimonial(7, null) does not compile today; it will give ?TestimonialId=7. With neither an id nor a state, the query is an empty string. Leaving the interpolation alone and only changing the type would be wrong, because null would then produce a dangling IsConfirmed= with nothing after it.

Arguments of type bool convert implicitly, so existing calls keep compiling. The comment about the query and the opening summary both describe the filter as always present, so they have to change too. A test should pin the four combinations of id and state, plus the default call. What still has to be checked is that the endpoint treats a missing IsConfirmed as both states rather than applying a default of its own, and that GetAsync accepts an empty query, which it probably does.

@@ -1,5 +1,5 @@
 /*
- * Wraps the Testimonial endpoint: submit a testimonial, list or fetch testimonials filtered by
+ * Wraps the Testimonial endpoint: submit a testimonial, list or fetch testimonials, optionally by
  * confirmation state, and delete by id. No local cache is touched. Each method logs exceptions and
  * returns a default empty JResponse if no reply was assigned.
  */
@@ -44,24 +44,25 @@
         ///<summary>
         ///GetTestimonial
         ///</summary>
-        public async Task<JResponse> GetTestimonial(int TestimonialId = 0, bool IsConfirmed = true, bool isTimeBasedAPI = false)
+        public async Task<JResponse> GetTestimonial(int TestimonialId = 0, bool? IsConfirmed = true, bool isTimeBasedAPI = false)
         {
             JResponse response = new JResponse();
             var languageQuery = string.Empty;
 
             try
             {
-                // 0 means no id was given, so the query lists testimonials by confirmation state
-                // only. A nonzero id adds TestimonialId. Interpolating a bool writes True or
+                // 0 means no id was given, and a null IsConfirmed means no confirmation filter is
+                // sent. With neither, the query stays empty. Interpolating a bool writes True or
                 // False, so the default gives ?IsConfirmed=True.
-                if (TestimonialId == 0)
+                if (TestimonialId != 0)
                 {
+                    languageQuery = $"?TestimonialId={TestimonialId}";
+                }
 
-                    languageQuery = $"?IsConfirmed={IsConfirmed}";
-                }
-                else
+                if (IsConfirmed.HasValue)
                 {
-                    languageQuery = $"?TestimonialId={TestimonialId}&IsConfirmed={IsConfirmed}";
+                    var separator = TestimonialId == 0 ? "?" : "&";
+                    languageQuery += $"{separator}IsConfirmed={IsConfirmed.Value}";
                 }
 
 
